On the video analysis page, each captured frame makes the capture thread wait until the UI thread has finished drawing it. A slow paint, an open menu or a tab rebuild therefore holds up capture, and stopping the video from the UI thread while a frame is waiting risks a lock-up.

Frame delivery should return as soon as the frame is safely taken over. If the UI falls behind, show the newest frame and skip the ones it missed. Frames that arrive before the page has a window may be dropped. Nothing from a stopped stream should still be waiting afterwards. Timer redraws of the last picture must keep working.

The cause sits at the top of `RenderVCA`. When it is entered from the capture thread, `InvokeRequired` is true and it calls `this.Invoke` with a delegate that re-enters the method. `Invoke` is synchronous, so `PresentationModel_StreamVideoDataCaptured` does not return until the UI thread has picked up the message and completed the whole draw. The comment above the method says as much. The rate at which the video source is served is therefore tied to how busy the UI thread is.

That is costly in the ordinary case and risky in one particular case. `StopVAVideo` calls `StopCaptureStream` and then goes on to stop the video, and it probably runs on the UI thread, since it also stops a WinForms timer. If the video manager waits for its capture callback to finish before it returns, which I would have to check, the callback is waiting for the UI thread while the UI thread is waiting for the callback. Even if it never waits, every frame that arrives during a slow operation parks the capture thread.

Replacing `Invoke` with `BeginInvoke` alone is not enough, for two reasons. The frame data is a pointer, `e.StreamData`, and while the event is synchronous it only has to stay valid until the handler returns. Once the handler returns early, the source may reuse that memory. In addition, `BeginInvoke` for every frame fills the message queue whenever the UI is slow, and the page would then work through old pictures one after another.

So the capture thread has to copy the frame itself, and there has to be at most one draw request outstanding. `QueueFrame` does both. Under `lockRedraw` it copies the bytes into `pendingBuffer`, records type, width and height, and sets `framePending`. It posts a callback only if `renderQueued` is not already set. A newer frame simply overwrites one that has not been drawn yet, which is the right policy for a live view.

On the UI thread, `RenderPendingFrame` takes the waiting frame by swapping `pendingBuffer` with `drawBuffer` under the same lock, and then draws outside it. Drawing while holding the lock would be simpler and need only one array, but the capture thread would again wait for a complete draw whenever a frame arrived in the middle of one. With the swap, either side waits at most for one memory copy or a few assignments, and steady video of one size keeps reusing the same two arrays.

I considered letting the 33 ms timer collect frames, which needs no posted callback at all. I reject that as the main path, because a WinForms timer message has low priority and coarse resolution, so it would cap and jitter the picture. It is useful as a second collector, though. A tick that finds a waiting frame draws it, and falls back to `RenderVCA(null)` otherwise. If a posted callback is ever lost because the window goes away under it, the next tick clears `renderQueued` and delivery resumes.

`RenderVCA` keeps its meaning: null is a redraw, anything else is a real frame that it copies into the held buffer first. I hand it a `StreamVideoDataEventArgs` that points at the pinned `drawBuffer`, so the rest of the method needs no change. This costs one more copy per drawn frame. In return, the held buffer stays a separate copy from the memory that is passed on for drawing. The pin is a `GCHandle` freed in a `finally`, so its lifetime matches the draw exactly.

Take five frames arriving 40 ms apart while the UI thread is busy for 200 ms. Under the present lines the first frame enters `Invoke` at 0 ms and the capture thread stays there until after 200 ms, so the source cannot hand over the other four on time. Under the new lines the frames at 0, 40, 80, 120 and 160 ms are each copied and the handler returns. Only the first posts a callback, and when the UI thread is free it draws the frame from 160 ms. The four earlier ones are never shown.

Now take a frame with `Width` 0 and `Height` 480 arriving while a good frame waits. `QueueFrame` rejects it before touching `pendingBuffer`, so the good frame is still drawn. The check has to come that early, because testing only at draw time would already have lost the good frame to the overwrite.

Stopping needs care, since work can now outlive the event. `StopVAVideo` clears `startVAVideo` first and then, under the lock, drops the waiting frame, both arrays and the queued mark. `QueueFrame` tests `startVAVideo` again inside that lock, so a capture thread that passed the outer test just before the stop cannot leave a frame behind. The lock is released before the calls that stop the streams, so it cannot take part in a wait there. A callback already in the message queue finds `framePending` false and does nothing.

Clearing `renderQueued` on stop means that a quick stop and start can leave two callbacks in the queue. That is harmless: the first takes whatever is waiting and the second returns false. One narrow window remains, where a thread passes the handler's checks for the old camera and reaches the lock only after capture has been started again. It can show a single old frame until the next one arrives. The present code has a comparable exposure, since a waiting `Invoke` draws whatever frame it was called with.

The window handle matters too. `InvokeRequired` returns false when no window exists to marshal to, so today such a frame would go through `RenderVCA` on the capture thread itself. `BeginInvoke` throws `InvalidOperationException` in that state. `QueueFrame` therefore drops frames until `IsHandleCreated` is true, and catches the exception for the case where the window disappears between the test and the call, resetting `renderQueued` and logging it. Errors during the draw now surface on the UI thread and no longer travel back through `Invoke` to the capture thread.

While no configurator exists, `RenderVCA` still returns at its handle check, but each frame has been copied and a callback posted by then. That is some extra work on such a tab, and I accept it, because reading `VCAHandle` from the capture thread would add a second piece of shared state. The public surface does not change. The page that hosts this one creates it with a parameterless constructor, which stays as it is.

A test should block the UI thread, raise several frames from another thread, and assert that each call returns promptly and that only the last frame is drawn once the UI thread resumes. It should overwrite the source memory after the event returns and check that the drawn bytes are the original ones. Further cases are a zero-width frame arriving after a good one, a stop with a frame still waiting, which must draw nothing, and a silent stream, where ticks must go on redrawing the last picture.

@@ -48,8 +48,8 @@
         private const string VA_METADATA = "VCA_MetaDataSample.xml";
         private const string VA_CONFIG = "VCAConf1.xml";
         /// <summary>
-        /// Restarted after every drawn frame, so it only fires after 33 ms pass with no new frame;
-        /// each tick redraws the held buffer through RenderVCA(null).
+        /// Restarted after every drawn frame, so it only fires after 33 ms pass with nothing drawn;
+        /// each tick draws the waiting frame if there is one, otherwise the held buffer.
         /// </summary>
         Timer vcaUpdateTimer;
         /// <summary>
@@ -88,7 +88,25 @@
         /// once and unsubscribed only when subscribed.
         /// </summary>
         private bool _inited;
+        /// <summary>
+        /// Guards the frame hand-over fields below, which the capture thread fills and the UI
+        /// thread empties. Never held while drawing.
+        /// </summary>
         private object lockRedraw = new object();
+
+        /// <summary>
+        /// Buffers of the hand-over: the capture thread writes pendingBuffer, the UI thread draws
+        /// from drawBuffer, and taking a frame swaps the two.
+        /// </summary>
+        private byte[] pendingBuffer, drawBuffer;
+        private int pendingWidth, pendingHeight;
+        private StreamVideoDataEventArgs.StreamDataTypeEnum pendingType;
+
+        /// <summary>
+        /// framePending is true while pendingBuffer holds an undrawn frame; renderQueued is true
+        /// while a draw request is posted to the UI thread, so there is only one at a time.
+        /// </summary>
+        private bool framePending, renderQueued;
 
         /// <summary>
         /// Keeps the OnChange delegate reachable while native code holds its function pointer;
@@ -289,6 +307,13 @@
             startVAVideo = false;
             this.vcaUpdateTimer.Stop();
             this.videoBuffer = null;
+            lock (lockRedraw)
+            {
+                framePending = false;
+                renderQueued = false;
+                pendingBuffer = null;
+                drawBuffer = null;
+            }
             if (PresentationModel == null) return;
             PresentationModel.VideoManager.StopCaptureStream(SESSIONID, PresentationModel.SelectedDevice, Teldalia.Common.VideoSystem.Types.BasicTypes.StreamType.MetaData);
             PresentationModel.VideoManager.StopCaptureStream(SESSIONID, PresentationModel.SelectedDevice, Teldalia.Common.VideoSystem.Types.BasicTypes.StreamType.YUV422);
@@ -698,21 +723,91 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; Invoke makes the calling capture thread wait until the draw
-        /// finishes. A null argument means a timer redraw of the held buffer, and a real frame is
-        /// copied into that buffer first.
+        /// Runs on the capture thread and returns without waiting for the draw. StreamData may be
+        /// reused once the event returns, so the frame is copied here; a frame that is still
+        /// waiting is overwritten by the newer one.
+        /// </summary>
+        private void QueueFrame(StreamVideoDataEventArgs e)
+        {
+            // An unusable frame must not replace a good one that is still waiting.
+            if (!this.IsHandleCreated || e.Width == 0 || e.Height == 0) return;
+
+            lock (lockRedraw)
+            {
+                // Checked under the lock so no frame is left behind after StopVAVideo.
+                if (!startVAVideo) return;
+
+                if (pendingBuffer == null || pendingBuffer.Length != e.StreamDataSize)
+                    pendingBuffer = new byte[e.StreamDataSize];
+                Marshal.Copy(e.StreamData, pendingBuffer, 0, pendingBuffer.Length);
+                pendingType = e.StreamDataType;
+                pendingWidth = e.Width;
+                pendingHeight = e.Height;
+                framePending = true;
+
+                if (renderQueued) return;
+                renderQueued = true;
+            }
+
+            try
+            {
+                this.BeginInvoke(new VoidDelegate(() => { RenderPendingFrame(); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window was destroyed after the check above.
+                lock (lockRedraw)
+                {
+                    renderQueued = false;
+                }
+                LogWriter.WriteLogEntry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; takes the waiting frame and draws it outside the lock. Returns
+        /// false when no frame is waiting.
+        /// </summary>
+        private bool RenderPendingFrame()
+        {
+            byte[] frame;
+            int wide, high;
+            StreamVideoDataEventArgs.StreamDataTypeEnum type;
+
+            lock (lockRedraw)
+            {
+                renderQueued = false;
+                if (!framePending) return false;
+                framePending = false;
+
+                frame = pendingBuffer;
+                pendingBuffer = drawBuffer;
+                drawBuffer = frame;
+                wide = pendingWidth;
+                high = pendingHeight;
+                type = pendingType;
+            }
+
+            GCHandle pin = GCHandle.Alloc(frame, GCHandleType.Pinned);
+            try
+            {
+                RenderVCA(new StreamVideoDataEventArgs(PresentationModel.VideoManager, SESSIONID, PresentationModel.SelectedDevice.ID,
+                    wide, high, DateTime.Now, (int)type, frame.Length, pin.AddrOfPinnedObject(), PlayCommand.Live));
+            }
+            finally
+            {
+                pin.Free();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread; captured frames get here through QueueFrame. A null
+        /// argument means a timer redraw of the held buffer, and a real frame is copied into that
+        /// buffer first.
         /// </summary>
         private void RenderVCA(StreamVideoDataEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new VoidDelegate(() =>
-                {
-                    RenderVCA(e);
-                }));
-                return;
-            }
-
             if (udpModule.VCAHandle == 0) return;
        
             int frameSize;
@@ -836,7 +931,8 @@
 
         void vcaUpdateTimer_Tick(object sender, EventArgs e)
         {
-            RenderVCA(null);
+            if (!RenderPendingFrame())
+                RenderVCA(null);
         }
 
         #endregion
@@ -943,7 +1039,7 @@
 
             if (startVAVideo)
             {
-                RenderVCA(e);
+                QueueFrame(e);
             }
         }
 
